When the skill's main shot lands, it sends a scatter shot to every eligible role inside the fan, however many there are. The fan also widens with quality, so a high-quality cast into a crowd has no ceiling on its secondary hits, and there is no way to balance that per skill. Let a skill be set up with a maximum number of scatter shots that can also grow with quality. When there are more roles than the maximum allows, those closest to the impact point should be hit. Skills that set no maximum must keep hitting everyone in the fan.

Today the scatter projectile leaves from the innermost branch of the zone loop. As soon as goSkillEffFan0 accepts a role, giveMeAmmoHitEnemy is called for it on the spot, and the loop moves to the next object. Nothing counts how many shots have gone out, so the number of secondary hits equals the number of roles that pass the tests.

That number has no ceiling a designer can set. The comment above the range calculation gives the example 3 + 4 × 0.5 = 5, so a quality 4 skill reaches out to 5 where its base radius is 3. A wider fan normally catches more roles, which means quality raises reach and hit count together. The only lever today is the fan itself, and shrinking it also takes away reach, which is a different thing to balance.

Stopping the existing loop after a fixed count would be the smallest step, but it gives the wrong roles. The loop walks zoneRBObjList, whose order is probably registration order and has nothing to do with where the impact is. A cap applied there could skip a role standing right beside the target and shoot one at the edge of the fan. To choose by distance I need the full set of accepted roles first, so choosing and launching have to become separate steps.

I therefore split onAmmoHit after the damage info is ready. It asks collectSanRoles for the accepted roles, passes them to limitSanRoles, and then launches one shot for each role left. The zone walk and its tests stay in the collecting method, where the launch becomes a sanRoles.Add. I keep goSkillEffFan0 called once per candidate, because its name sits close to the methods that apply effects and I do not want to rely on it being free to repeat. That also rules out probing with smaller and smaller radii as a substitute for measuring distance.

The limit is two public integers, sanCountBase and sanCountQuality, next to the existing public effect fields. The total is sanCountBase plus quality times sanCountQuality, the same shape the fan radius already uses. Skills differ in their prefabs and fan sizes, so a constant in the code would suit none of them well. I do not put the numbers into skillEffectRange, since that array is shared configuration and an extra entry might be missing from existing data.

A sanCountBase of 0 or less means no limit, and this matters for compatibility. An integer field that existing prefabs do not mention comes up as 0, so every skill already set up keeps sending a shot to each role in the fan. It also means sanCountQuality has no effect by itself, and the comment on the fields says when the limit is off. If a negative step pulls the total below zero, I clamp it to 0 so that RemoveRange never receives a negative index, and such a cast simply sends no scatter.

Both fields also have to go into onCopyData. That method transfers the skill's public fields one by one from src, so a field left out of it would silently stay at 0 on the copy. The prefab would show a limit and the copied skill would ignore it, which is an easy mistake to make and a confusing one to track down.

For distance I measure from hitAmmo.lastPos to each role's footMan transform, with the height difference set to zero so a role on a step is not treated as farther away than it is on the map. Squared length is enough for ordering. I still have to check that every role able to reach the list has a footMan, though that is probably so for a live role. The position is read only when a limit is set and exceeded, so unlimited skills never depend on it.

For the ordering I write a short insertion sort over the roles and a parallel list of distances. List.Sort with a comparison would be shorter, but it is not stable, and I want two roles at equal distance to keep their zone order so the choice is predictable. The lists are as small as the crowd in one fan, so the quadratic worst case is of little concern. The sort is skipped entirely when the limit already covers everyone.

Take a hit where the fan accepts three roles, A at distance 4, B at 1 and C at 2.5, in that list order. The present lines launch three shots, at A, B and C. With sanCountBase at 2 and sanCountQuality at 0, the squared distances are 16, 1 and 6.25, the order becomes B, C, A, and A is dropped, so two shots go out. With sanCountBase at 0 the list is left alone and the shots go to A, B and C in the same order as before.

Quality works through the same sum. With sanCountBase at 2 and sanCountQuality at 1, a quality 4 cast has a limit of 6, and those three roles are all hit in list order because nothing is over the limit. One small timing difference applies to every skill: all roles are now tested before the first shot leaves, where previously testing and launching alternated. That should matter only if a launch could change another role's state at once, which is unlikely for a projectile that has to fly.

A limited shot is spent when it is launched. onAmmoHit_san still applies nothing if the target is gone on arrival, and I do not pass that shot on to the next role, as that would be a separate rule. Tests should pin down the A, B, C case with limits of 0, 2 and 3, a tie at the cut-off that keeps the earlier role, a negative total that launches nothing, and a copied skill that keeps both numbers.

@@ -1,7 +1,8 @@
 /*
  * A ranged attack whose hit splits into secondary shots. skillShoot fires the caster's ammo at the
  * target. onAmmoHit applies effects to that target, then sends a scatter projectile from it to
- * each other non-allied role inside a fan at the impact point. onAmmoHit_san applies effects to
+ * each other non-allied role inside a fan at the impact point. sanCountBase can limit the scatter
+ * to the roles nearest the impact point. onAmmoHit_san applies effects to
  * the role a scatter shot reaches.
  */
 using System;
@@ -18,6 +19,12 @@
 
 	public GameObject beijizhongSanFx;
 
+	// Most scatter shots one hit may send, before quality; 0 or less means no limit.
+	public int sanCountBase;
+
+	// Scatter shots added to that limit for each point of quality.
+	public int sanCountQuality;
+
 	public xdSkillLingnengzhiren()
 	{
 	}
@@ -29,6 +36,8 @@
 		this.shootSanAmmo = src.shootSanAmmo;
 		this.beijizhongFx = src.beijizhongFx;
 		this.beijizhongSanFx = src.beijizhongSanFx;
+		this.sanCountBase = src.sanCountBase;
+		this.sanCountQuality = src.sanCountQuality;
 	}
 
 	public override void initSkill()
@@ -66,6 +75,18 @@
 		invalid.type = default(xdRolePropSpc.xdDamageTyp);
 		invalid.attackType = xdRolePropSpc.xdDamageAttackTyp.physical;
 		xdRolePropSpc.xdDamageInfo arg = invalid;
+		List<xdBaseRoleLogic> sanRoles = this.collectSanRoles(hitAmmo);
+		this.limitSanRoles(sanRoles, hitAmmo.lastPos);
+		for (int i = 0; i < sanRoles.Count; i++)
+		{
+			xdAmmoMgr.inst.giveMeAmmoHitEnemy(this.mSkillTargetLg, sanRoles[i], this.shootSanAmmo.name, null, this.mRole.ammoSpeed, arg, new xdAmmo.notifyAmmoHitMeHandle(this.onAmmoHit_san));
+		}
+	}
+
+	// Every role a scatter shot may be sent to, in zone order.
+	private List<xdBaseRoleLogic> collectSanRoles(xdAmmo hitAmmo)
+	{
+		List<xdBaseRoleLogic> sanRoles = new List<xdBaseRoleLogic>();
 		List<xdMapZoneSpc.zoneObjectTyp> zoneRBObjList = sceneZoneManager.inst.zoneRBObjList;
 		// The fan radius grows with quality, for example 3 + 4 × 0.5 = 5; the angle passed is half
 		// of skillEffectRange[2].
@@ -90,12 +111,51 @@
 					{
 						if (base.goSkillEffFan0(role, this.mSkillTargetLg, hitAmmo.lastPos, shootDir, range, base.skillEffectRange[2] * 0.5f))
 						{
-							xdAmmoMgr.inst.giveMeAmmoHitEnemy(this.mSkillTargetLg, role, this.shootSanAmmo.name, null, this.mRole.ammoSpeed, arg, new xdAmmo.notifyAmmoHitMeHandle(this.onAmmoHit_san));
+							sanRoles.Add(role);
 						}
 					}
 				}
 			}
 		}
+		return sanRoles;
+	}
+
+	// Cuts the list down to the roles nearest the impact point when there are more than the limit.
+	private void limitSanRoles(List<xdBaseRoleLogic> sanRoles, Vector3 hitPos)
+	{
+		if (this.sanCountBase <= 0)
+		{
+			return;
+		}
+		int limit = Mathf.Max(0, this.sanCountBase + (int)base.skTpl.quality * this.sanCountQuality);
+		if (sanRoles.Count <= limit)
+		{
+			return;
+		}
+		List<float> distances = new List<float>(sanRoles.Count);
+		for (int i = 0; i < sanRoles.Count; i++)
+		{
+			Vector3 offset = sanRoles[i].footMan.transform.position - hitPos;
+			// Height is ignored, as it is for the fan direction.
+			offset.y = 0f;
+			distances.Add(offset.sqrMagnitude);
+		}
+		// Insertion sort, so that roles at equal distance keep their zone order.
+		for (int i = 1; i < sanRoles.Count; i++)
+		{
+			xdBaseRoleLogic role = sanRoles[i];
+			float distance = distances[i];
+			int j = i - 1;
+			while (j >= 0 && distances[j] > distance)
+			{
+				sanRoles[j + 1] = sanRoles[j];
+				distances[j + 1] = distances[j];
+				j--;
+			}
+			sanRoles[j + 1] = role;
+			distances[j + 1] = distance;
+		}
+		sanRoles.RemoveRange(limit, sanRoles.Count - limit);
 	}
 
 	private void onAmmoHit_san(xdAmmo hitAmmo, xdBaseRoleLogic whoHitMe, bool isPlayFx)
